The `PdfSubpath` constructors that take a fixed number of line points each repeat the same steps by hand, so any change to how a polyline subpath is built has to be made several times. The exception docs for four and five points also omit the later points. Keep that logic in one place and correct the docs. Every constructor signature and result should stay as it is.

Four constructors build a polyline subpath by hand: the one taking a single `endPoint`, and the ones taking three, four and five points. Each chains to `this()`, stores `startPoint`, calls `Segments.AddLine` once per point and, apart from the `endPoint` one, finishes by setting `isClosed`. The constructor taking a `PdfPoint[]` already does this for any number of points with a loop. The copies have started to drift in their documentation: the four and five point versions were evidently pasted from the three point one, since their exception text still stops at `point3` although `point4` and `point5` go through the same `AddLine` call.

The simplest cure is to let the fixed-count constructors chain to the array one and have empty bodies. I could instead drop them and let calls fall through to the `params` form, but that takes away signatures that other code in the assembly probably binds to, for little extra gain. A private helper method would also work, but it would only duplicate what the array constructor already is.

One trap needs care. If the three point constructor chained with three loose points, overload resolution would prefer the non-`params` signature, which is the constructor itself, and the compiler would reject it. Passing `new[] { point1, point2, point3 }` can only match the array parameter, so I use that form in all four and leave a comment at the loop saying why. The cost is one short-lived array per construction, which I accept. The `endPoint` constructor has no closed flag of its own and leaves the field at its default, so it passes `false`.

Take start (0,0), `isClosed` true and points (10,0), (10,5), (0,5). Today that gives three `AddLine` calls in that order and then `isClosed` becomes true; afterwards the loop makes the same three calls in the same order and sets the flag last, as before. For start (1,2) and end (3,4), both forms add one line to (3,4) and the subpath stays open. With an out-of-range `point4`, `AddLine` is still reached for that point only after the first three have been added, so the documented `ArgumentOutOfRangeException` arises at the same moment, and the half-built object never reaches the caller in either case.

A test should construct subpaths with one, three, four and five points and check the segment count, the order of the end points, `StartPoint` and `IsClosed`, using both values of the flag where there is one. It is also worth passing an out-of-range value as the last of four and of five points, because those are the cases the docs have been silent about. Comparing each fixed-count result with the one from an explicit array would pin down that they remain equivalent.

@@ -41,49 +41,31 @@
         }
 
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="endPoint"/>'es coordinate is outside [<see cref="PdfConstants.MinimumCoordinate"/>,<see cref="PdfConstants.MaximumCoordinate"/>].</exception>
-        internal PdfSubpath(PdfPoint startPoint, PdfPoint endPoint) : this()
-        {
-            this.startPoint = startPoint;
-            Segments.AddLine(endPoint);
+        internal PdfSubpath(PdfPoint startPoint, PdfPoint endPoint) : this(startPoint, false, new[] { endPoint })
+        {
         }
 
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="point1"/>, <paramref name="point2"/>, or <paramref name="point3"/> is outside [<see cref="PdfConstants.MinimumCoordinate"/>,<see cref="PdfConstants.MaximumCoordinate"/>].</exception>
-        internal PdfSubpath(PdfPoint startPoint, bool isClosed, PdfPoint point1, PdfPoint point2, PdfPoint point3) : this()
-        {
-            this.startPoint = startPoint;
-            Segments.AddLine(point1);
-            Segments.AddLine(point2);
-            Segments.AddLine(point3);
-            this.isClosed = isClosed;
-        }
-
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="point1"/>, <paramref name="point2"/>, or <paramref name="point3"/> is outside [<see cref="PdfConstants.MinimumCoordinate"/>,<see cref="PdfConstants.MaximumCoordinate"/>].</exception>
-        internal PdfSubpath(PdfPoint startPoint, bool isClosed, PdfPoint point1, PdfPoint point2, PdfPoint point3, PdfPoint point4) : this()
-        {
-            this.startPoint = startPoint;
-            Segments.AddLine(point1);
-            Segments.AddLine(point2);
-            Segments.AddLine(point3);
-            Segments.AddLine(point4);
-            this.isClosed = isClosed;
-        }
-
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="point1"/>, <paramref name="point2"/>, or <paramref name="point3"/> is outside [<see cref="PdfConstants.MinimumCoordinate"/>,<see cref="PdfConstants.MaximumCoordinate"/>].</exception>
-        internal PdfSubpath(PdfPoint startPoint, bool isClosed, PdfPoint point1, PdfPoint point2, PdfPoint point3, PdfPoint point4, PdfPoint point5) : this()
-        {
-            this.startPoint = startPoint;
-            Segments.AddLine(point1);
-            Segments.AddLine(point2);
-            Segments.AddLine(point3);
-            Segments.AddLine(point4);
-            Segments.AddLine(point5);
-            this.isClosed = isClosed;
+        internal PdfSubpath(PdfPoint startPoint, bool isClosed, PdfPoint point1, PdfPoint point2, PdfPoint point3) : this(startPoint, isClosed, new[] { point1, point2, point3 })
+        {
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="point1"/>, <paramref name="point2"/>, <paramref name="point3"/>, or <paramref name="point4"/> is outside [<see cref="PdfConstants.MinimumCoordinate"/>,<see cref="PdfConstants.MaximumCoordinate"/>].</exception>
+        internal PdfSubpath(PdfPoint startPoint, bool isClosed, PdfPoint point1, PdfPoint point2, PdfPoint point3, PdfPoint point4) : this(startPoint, isClosed, new[] { point1, point2, point3, point4 })
+        {
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="point1"/>, <paramref name="point2"/>, <paramref name="point3"/>, <paramref name="point4"/>, or <paramref name="point5"/> is outside [<see cref="PdfConstants.MinimumCoordinate"/>,<see cref="PdfConstants.MaximumCoordinate"/>].</exception>
+        internal PdfSubpath(PdfPoint startPoint, bool isClosed, PdfPoint point1, PdfPoint point2, PdfPoint point3, PdfPoint point4, PdfPoint point5) : this(startPoint, isClosed, new[] { point1, point2, point3, point4, point5 })
+        {
         }
 
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="points"/> contains a point outside [<see cref="PdfConstants.MinimumCoordinate"/>,<see cref="PdfConstants.MaximumCoordinate"/>].</exception>
         internal PdfSubpath(PdfPoint startPoint, bool isClosed, params PdfPoint[] points) : this()
         {
             this.startPoint = startPoint;
+            // The constructors with a fixed number of points chain to this one. They pass an
+            // explicit array, because loose points would select their own signature again.
             for (int i = 0; i < points.Length; i++)
                 Segments.AddLine(points[i]);
             this.isClosed = isClosed;
